If the game loses focus or is paused (a phone call, a notification, alt-tab) while a stick or button is held, nothing in the joypad lets go of that input. On return, the skater can keep steering or holding a trick. Held controls should be released when focus is lost. Levels that need the old behaviour should be able to switch this off.

The component only passes input on. Each frame, `Update` calls `joypadData.UpdateData()`, and the game reads `joyL`, `joyR` and the button state through the properties. Everything is cleared only through `Reset()` or `ButtonReset(0, true)`. Both run only when the game asks for them. When the application loses focus, the touch or pad input that was deflecting a stick stops arriving, but no end event reaches this class. So the last stick vector and the held button state probably stay in `JoypadData` until fresh input overwrites them.

Unity already reports this moment to every MonoBehaviour through `OnApplicationFocus` and `OnApplicationPause`. I handle both in this class and call the existing `Reset()`. That clears the data, zeroes both sticks, clears `runWithJoypad` and `trickWithJoypad`, and recentres the knob visuals. It reuses the clean-up the game already trusts, so nothing is duplicated.

I could instead have `Game` clear the joypad from its own pause handling. However, the stuck state belongs to the joypad, and other scenes that use this component would each need the same code. On mobile, focus and pause events do not always both arrive, so I react to either one. Both go through one small private method that checks a new public `resetOnFocusLost` flag, placed next to `ignoreInput` so it can be set in the inspector. The default is on, because stuck input is almost never wanted. Awake creates `joypadData` before any focus callback can fire, so no extra guard is needed.

For example, the player holds the left stick at (0.8, 0) when a notification pauses the app. Today `joyL` is probably still (0.8, 0) after resuming, and the skater keeps turning. With the change, `joyL` and `joyR` are (0, 0), `trickWithJoypad` is false, and `buttonPressTime` restarts from the data reset. Regaining focus does nothing. A test should check that unfocusing clears a held stick when the flag is on, and leaves it unchanged when the flag is off.

@@ -31,6 +31,7 @@
 	public bool showButton3 = true;
 	public bool hasTouch = false;
 	public bool ignoreInput = false;
+	public bool resetOnFocusLost = true;
 
 	private JoypadData joypadData;
 
@@ -82,6 +83,33 @@
 		joypadData.UpdateData();
 	}
 
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ReleaseOnFocusLost();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			ReleaseOnFocusLost();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of sticks and buttons when the game loses focus, so no input stays held on return.
+	/// </summary>
+	void ReleaseOnFocusLost()
+	{
+		if (resetOnFocusLost)
+		{
+			Reset();
+		}
+	}
+
 	/// <summary>
 	/// True while the button is held; with afterStart only from the second frame of holding on.
 	/// </summary>
